The manager coverage sits in one long test that wires a client, reads, edits, checks callouts and then switches the client into failure mode, all in one sequence. When an early assertion fails, nothing after it runs. The shared managers are also left pointing at a client that refuses every call. The failure half cannot show that the service was never reached, because the update recorded earlier is still in place. The goal is independent manager tests, each starting from the same clean state, and a failure check that proves the service is never reached and that clearing the failure lets calls through again.

Today the manager coverage is one test method, Managers_map_dispatcher_dtos_to_models_and_back. It builds a FakeService with two roles, one schedule and one connection, and wires a single FakeClient into SchedulesManager, RolesManager and ConnectionsManager through a chained assignment. It fills the schedule and role caches and then reads the pager connection. From there it checks name resolution, edits and sends the connection back, checks the returned fields, builds a BasicTactic to check callout resolution, and finally sets client.Failure to "Dispatcher was not found" to check how errors surface. That covers four separate behaviours, and each later one depends on the earlier ones passing.

The first cost of this is diagnostic. Suppose the RolesAsString assertion fails. xUnit stops at the first failing assertion, so the round trip, the callout resolution and the failure handling never run and report nothing. One regression in name lookup then hides whether the other three behaviours still work, and the failure reads as if the whole mapping were broken.

The second cost is shared state. The comment beside the chained assignment says the managers "keep it after this test ends", and the last thing the test does is set Failure. Every manager singleton therefore leaves the test holding a client that refuses every call. The other tests in the class do not use the managers today, so nothing breaks yet. The file header says the tests restore the dirty flags they set, and this test does nothing of the kind for the managers.

The third cost is a real gap in the failure check. The FakeClient summary promises that the service is never called while Failure is set, but nothing asserts it. The only observable trace of a service call is FakeService.Updated. In the current order, a successful UpdateConnection has already stored the pager DTO there before the failure part starts. If a faulty client passed the failed update through to the service anyway, Updated would just be overwritten with an equivalent object, and the test could not detect it. So the property the summary promises goes unchecked.

To fix this, I split the method into four facts that share an arrange step. The step is ArrangeAsync. It builds a fresh Arrangement holding newly generated ids, a fresh FakeService filled exactly as before and a FakeClient over it. It assigns that client to all three managers and awaits both UpdateCache calls, in the same order the present test uses. The comment above those calls already explains why that order matters: the connection models look up ScheduleName and RolesAsString from those caches. Because every manager test begins with this step, no test depends on the client or cache an earlier one left behind, including a client still in failure mode.

I considered an xUnit class fixture or a constructor that does the wiring. A constructor cannot await, and the caches have to be filled asynchronously. A class fixture is shared across all tests in the class, which would bring back exactly the shared service state I want to avoid. A private static async helper returning a plain holder object is the smallest thing that works. It also keeps the arrange step visible at the top of each test. The holder is a nested class like FakeClient and FakeService, which keeps all the test doubles together at the bottom of the file.

I cannot move the connection read into the helper. Its model type is never named in the file; the current code only reaches it through var and Single(). Each test therefore repeats the one-line CopyHelper read. That line is short, and it also documents that every test reads through the copy, just as the screens do.

The four tests then carry the present assertions unchanged. The first checks that the pager connection resolves ScheduleName to "Nights" and RolesAsString to "Ops". The second renames the connection to "Pager 2", adds eng, sends it back, and checks the six scalar fields, the ordered role list ops then eng, and the untouched label. The third performs the same rename and update and then builds the tactic, so the comment about "Pager" rather than "Pager 2" still describes a real situation. No assertion is dropped or loosened; each one simply lives where its failure names its cause.

The failure test is where the coverage actually grows. To check "never reached" I need more than Updated, so FakeService gains a Calls counter. The three list getters and UpdateConnectionInfo go through a small Record helper that increments the counter and wraps the value in Task.FromResult. The members that throw NotSupportedException stay as they are, since a call to them already fails the test. The test reads the pager connection and renames it, then stores the current Calls value and sets Failure. It then asserts four things: the update still returns Error equal to "Dispatcher was not found", RolesManager.GetAll(false) still throws InvalidOperationException, Updated is null, and Calls has not moved.

As an example, after ArrangeAsync and the connection read, Calls is probably 3: one schedule list, one role list and one connection list, assuming each cache fill calls the service once. The test does not hard-code that number. It compares against whatever value was stored before Failure was set, so it holds however many reads the managers make. With the current single method, the failing UpdateConnection leaves Updated holding the DTO named "Pager 2", which tells me nothing. With the new test, Updated is null before and after the failing call. Any leak through to the service would make it non-null or raise Calls.

The failure test then clears Failure and sends the same connection again. The update must succeed, and Updated must hold the pager id with the name "Pager 2". This pins down that the failure mode is a pure property of the client and not something sticky in ConnectionsManager, for example a cached error or a dropped client. It also leaves the managers wired to a working client when the test ends. Future manager tests would call ArrangeAsync anyway, but it no longer matters if they do not.

Among the edge cases, the ids are now generated per Arrangement rather than per test method. Each test therefore sees its own Guids, and a stale cache entry from another test could not resolve to the expected names by accident. Property initialisers run before the constructor body, so Ops, Eng, Nights, Label and Pager are set by the time the constructor fills the service. FakeService and Arrangement are both private nested classes, so exposing Service and Client as public properties stays inside the test class's accessibility domain.

The file header describes "the manager test" as a single sequence that later flips its client into failure mode. That is no longer accurate, so the header now describes ArrangeAsync as the shared starting point and the failure test's extra guarantee. The FakeService summary gains a sentence about Calls. The pending-changes and settings tests are not touched. The FakeClient itself does not change either, since its behaviour is exactly what the new assertions rely on.

What the new tests pin down is this: name resolution depends only on the caches filled first; the round trip preserves every scalar field, role order and labels; callouts resolve from the listed connection and not from the edited model; and a failing client surfaces its message as Error or as an InvalidOperationException without the service ever being called, then recovers as soon as the failure is cleared.

@@ -1,11 +1,12 @@
 /*
  * These tests cover the operator workspace's shared singletons: AppManager's pending-change check
  * over view models, the three managers mapping dispatcher DTOs to models and back, and the
- * persisted app settings. The manager test wires one FakeClient into every manager. It must fill
- * the schedule and role caches before reading connections so that the ids resolve to names. It
- * then flips the client into a failure mode to see how results and exceptions surface. Because the
- * managers and settings are process-wide, the tests sit in one class and restore the dirty flags
- * they set.
+ * persisted app settings. Each manager test starts from ArrangeAsync, which wires a fresh
+ * FakeClient over a fresh FakeService into every manager and fills the schedule and role caches
+ * before any connection is read, so that the ids resolve to names. The failure test flips its
+ * client into a failure mode to see how results and exceptions surface and that the service is
+ * never reached. Because the managers and settings are process-wide, the tests sit in one class,
+ * restore the dirty flags they set and never depend on the state an earlier test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,60 +50,91 @@
         }
 
         [Fact]
-        public async Task Managers_map_dispatcher_dtos_to_models_and_back()
-        {
-            Guid ops = Guid.NewGuid(), eng = Guid.NewGuid(), nights = Guid.NewGuid(), label = Guid.NewGuid(), pager = Guid.NewGuid();
-            var service = new FakeService();
-            service.Roles.Add(new RoleDto { Id = ops, Name = "Ops" });
-            service.Roles.Add(new RoleDto { Id = eng, Name = "Eng" });
-            service.Schedules.Add(new ScheduleDto { Id = nights, Name = "Nights" });
-            var dto = new GeneralConnectionDto { Id = pager, Name = "Pager", Type = "Email", Schedule = nights, ConnectionString = "smtp", Version = 3 };
-            dto.Roles.Add(ops);
-            dto.Labels.Add(label);
-            service.Connections.Add(dto);
-            var client = new FakeClient(service);
-            // The chained assignment gives all three singleton managers the same fake client, and
-            // they keep it after this test ends.
-            SchedulesManager.Default.Client = RolesManager.Default.Client = ConnectionsManager.Default.Client = client;
-
-            // The schedule and role caches are filled first. The connection models look up
-            // ScheduleName and RolesAsString from these caches, so reading connections before this
-            // point would leave the names unresolved.
-            await SchedulesManager.Default.UpdateCache();
-            await RolesManager.Default.UpdateCache();
+        public async Task Connections_resolve_schedule_and_role_names_from_the_caches()
+        {
+            await ArrangeAsync();
             // Single() fails unless exactly one connection comes back, which matches the one DTO
             // in the fake service.
             var connection = (await new CopyHelper().CopyAsync(await ConnectionsManager.Default.GetAll(false))).Single();
             Assert.Equal("Nights", connection.ScheduleName);
             // The schedule id resolves to "Nights" and the single role id [ops] resolves to "Ops".
             Assert.Equal("Ops", connection.RolesAsString);
+        }
+
+        [Fact]
+        public async Task Updated_connection_travels_back_with_every_field()
+        {
+            var arrangement = await ArrangeAsync();
+            var connection = (await new CopyHelper().CopyAsync(await ConnectionsManager.Default.GetAll(false))).Single();
 
             connection.Name = "Pager 2";
-            connection.Roles.Add(eng);
+            connection.Roles.Add(arrangement.Eng);
             Assert.True((await ConnectionsManager.Default.UpdateConnection(connection)).Succeeded);
-            var sent = service.Updated;
+            var sent = arrangement.Service.Updated;
             // Every scalar field travels back unchanged except the edited name. The id stays pager
             // and the Version stays 3, even though only the name and roles were edited.
-            Assert.Equal(new object[] { pager, "Pager 2", "Email", nights, "smtp", 3 }, new object[] { sent.Id, sent.Name, sent.Type, sent.Schedule, sent.ConnectionString, sent.Version });
+            Assert.Equal(new object[] { arrangement.Pager, "Pager 2", "Email", arrangement.Nights, "smtp", 3 }, new object[] { sent.Id, sent.Name, sent.Type, sent.Schedule, sent.ConnectionString, sent.Version });
             // The role list keeps its order: the original ops first, then the added eng.
-            Assert.Equal(new[] { ops, eng }, sent.Roles);
+            Assert.Equal(new[] { arrangement.Ops, arrangement.Eng }, sent.Roles);
             // The label id is never touched through the model, yet it must survive the round trip.
-            Assert.Equal(new[] { label }, sent.Labels);
-
-            var tactic = new BasicTactic(new BasicTacticDto { Name = "T", CalloutList = { new CalloutDto { ConnectionId = pager, Retries = 2 } } });
+            Assert.Equal(new[] { arrangement.Label }, sent.Labels);
+        }
+
+        [Fact]
+        public async Task Callouts_take_name_and_schedule_from_the_listed_connection()
+        {
+            var arrangement = await ArrangeAsync();
+            var connection = (await new CopyHelper().CopyAsync(await ConnectionsManager.Default.GetAll(false))).Single();
+            connection.Name = "Pager 2";
+            Assert.True((await ConnectionsManager.Default.UpdateConnection(connection)).Succeeded);
+
+            var tactic = new BasicTactic(new BasicTacticDto { Name = "T", CalloutList = { new CalloutDto { ConnectionId = arrangement.Pager, Retries = 2 } } });
             // UpdateDependantProperties fills each callout's Name and ScheduleName from its
             // ConnectionId. Here pager yields "Pager", the name the service listed, not the edited
             // "Pager 2", while Retries stays 2.
             tactic.UpdateDependantProperties();
             var callout = tactic.CalloutList.Single();
             Assert.Equal(new object[] { "Pager", "Nights", 2 }, new object[] { callout.Name, callout.ScheduleName, callout.Retries });
+        }
+
+        [Fact]
+        public async Task Client_failure_surfaces_without_reaching_the_service()
+        {
+            var arrangement = await ArrangeAsync();
+            var connection = (await new CopyHelper().CopyAsync(await ConnectionsManager.Default.GetAll(false))).Single();
+            connection.Name = "Pager 2";
+            var calls = arrangement.Service.Calls;
 
             // From here on the client refuses every call without reaching the service.
             // UpdateConnection passes the message through as Error, but RolesManager.GetAll turns
             // the failed result into an InvalidOperationException.
-            client.Failure = "Dispatcher was not found";
+            arrangement.Client.Failure = "Dispatcher was not found";
             Assert.Equal("Dispatcher was not found", (await ConnectionsManager.Default.UpdateConnection(connection)).Error);
             await Assert.ThrowsAsync<InvalidOperationException>(() => RolesManager.Default.GetAll(false));
+            // Neither failed call got through: nothing was recorded and no service member ran.
+            Assert.Null(arrangement.Service.Updated);
+            Assert.Equal(calls, arrangement.Service.Calls);
+
+            // Clearing the failure lets the same connection through again, so the failure lives
+            // in the client alone and the managers keep a working client afterwards.
+            arrangement.Client.Failure = null;
+            Assert.True((await ConnectionsManager.Default.UpdateConnection(connection)).Succeeded);
+            Assert.Equal(new object[] { arrangement.Pager, "Pager 2" }, new object[] { arrangement.Service.Updated.Id, arrangement.Service.Updated.Name });
+        }
+
+        /// <summary>
+        /// Gives all three singleton managers the fake client of a fresh Arrangement, so no test
+        /// sees a client an earlier test left behind. The schedule and role caches are filled
+        /// before returning: the connection models look up ScheduleName and RolesAsString from
+        /// them, so reading connections before this point would leave the names unresolved.
+        /// </summary>
+        private static async Task<Arrangement> ArrangeAsync()
+        {
+            var arrangement = new Arrangement();
+            SchedulesManager.Default.Client = RolesManager.Default.Client = ConnectionsManager.Default.Client = arrangement.Client;
+            await SchedulesManager.Default.UpdateCache();
+            await RolesManager.Default.UpdateCache();
+            return arrangement;
         }
 
         [Fact]
@@ -143,8 +175,8 @@
         /// <summary>
         /// FakeService returns its own list instances, so entries the test adds are exactly what
         /// the managers read. It records the last connection passed to UpdateConnectionInfo in
-        /// Updated. Every other member throws NotSupportedException, so any unexpected call fails
-        /// the test.
+        /// Updated and counts every call that reaches it in Calls. Every other member throws
+        /// NotSupportedException, so any unexpected call fails the test.
         /// </summary>
         class FakeService : INotificationSettingService
         {
@@ -152,14 +184,21 @@
             public List<RoleDto> Roles { get; } = new List<RoleDto>();
             public List<ScheduleDto> Schedules { get; } = new List<ScheduleDto>();
             public GeneralConnectionDto Updated { get; private set; }
-
-            public Task<List<GeneralConnectionDto>> GetAllGeneralConnections() => Task.FromResult(Connections);
-            public Task<List<RoleDto>> GetAllRoles() => Task.FromResult(Roles);
-            public Task<List<ScheduleDto>> GetAllSchedule() => Task.FromResult(Schedules);
+            public int Calls { get; private set; }
+
+            public Task<List<GeneralConnectionDto>> GetAllGeneralConnections() => Record(Connections);
+            public Task<List<RoleDto>> GetAllRoles() => Record(Roles);
+            public Task<List<ScheduleDto>> GetAllSchedule() => Record(Schedules);
             public Task<GenericResult> UpdateConnectionInfo(GeneralConnectionDto connection)
             {
                 Updated = connection;
-                return Task.FromResult(new GenericResult(true));
+                return Record(new GenericResult(true));
+            }
+
+            private Task<T> Record<T>(T value)
+            {
+                Calls++;
+                return Task.FromResult(value);
             }
 
             public Task<List<BasicTacticDto>> GetAllBasicTactics() => throw new NotSupportedException();
@@ -171,5 +210,34 @@
             public Task<GenericResult> AddConnectionInfo(GeneralConnectionDto connection) => throw new NotSupportedException();
             public Task<GenericResult> RemoveConnectionInfo(RequestParameter<Guid> connectionId) => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Arrangement holds the ids, the fake service and the fake client of one manager test.
+        /// The service lists the roles Ops and Eng, the schedule Nights and the connection Pager,
+        /// which carries the ops role and one label, runs on the nights schedule and is at
+        /// Version 3.
+        /// </summary>
+        class Arrangement
+        {
+            public Guid Ops { get; } = Guid.NewGuid();
+            public Guid Eng { get; } = Guid.NewGuid();
+            public Guid Nights { get; } = Guid.NewGuid();
+            public Guid Label { get; } = Guid.NewGuid();
+            public Guid Pager { get; } = Guid.NewGuid();
+            public FakeService Service { get; } = new FakeService();
+            public FakeClient Client { get; }
+
+            public Arrangement()
+            {
+                Service.Roles.Add(new RoleDto { Id = Ops, Name = "Ops" });
+                Service.Roles.Add(new RoleDto { Id = Eng, Name = "Eng" });
+                Service.Schedules.Add(new ScheduleDto { Id = Nights, Name = "Nights" });
+                var dto = new GeneralConnectionDto { Id = Pager, Name = "Pager", Type = "Email", Schedule = Nights, ConnectionString = "smtp", Version = 3 };
+                dto.Roles.Add(Ops);
+                dto.Labels.Add(Label);
+                Service.Connections.Add(dto);
+                Client = new FakeClient(Service);
+            }
+        }
     }
 }
